When the focus command runs while the target element is loaded but hidden, disabled or not focusable, the request is used up although focus never moves. Derived behaviors are still told that the element got focus, and nothing happens once the element becomes usable. A request the element cannot honour yet should stay pending and be carried out when the target becomes visible, enabled or focusable. The got-focus and lost-focus notifications should follow only a pull that really put keyboard focus on the element or inside it. Each request must still focus at most once.

PullFocus checks that there is an associated object, that it is loaded, and then takes the latch with WaitOne(0). After that it calls AssociatedObject.Focus() and ignores the result. OnGotFocus runs and the LostFocus handler is hooked whether or not focus moved. The header comment promises that derived classes are notified after a successful focus, and the code does not keep that promise. Being loaded is not the same as being able to take focus: a collapsed or disabled element in a live window has IsLoaded true, yet Focus() returns false for it.

Take a loaded text box whose Visibility is Collapsed when the command runs. Under the present lines WaitOne(0) returns true and clears the latch, Focus() returns false, OnGotFocus runs anyway, and LostFocus is hooked. When the box becomes visible nobody tries again, so the request is gone. If the user later clicks into the box and leaves it, OnLostFocus fires for a pull that never worked. TextBoxSelectionBehavior overrides OnGotFocus, so it is told about focus its text box does not have.

With the new lines the same sequence clears the latch, sees Focus() return false with no keyboard focus inside, and sets the latch again. OnGotFocus is not called and LostFocus is not hooked. When the box becomes visible, IsVisibleChanged arrives with a new value of true, PullFocus runs again, Focus() can now succeed, and OnGotFocus runs once. The latch is then clear, so hiding and showing the box a second time does nothing. If the box is also disabled when it appears, that attempt fails, the request is latched again, and IsEnabledChanged picks it up later.

The bare return value of Focus() is too strict as a test of success. It is true only when the element itself ends up with keyboard focus, and some controls pass focus on to a part of themselves, as an editable combo box does with its inner text box. Today such a control gets OnGotFocus, and it should keep getting it. So I count a pull as successful when Focus() returns true or IsKeyboardFocusWithin is true afterwards. Without that, a pull that did work would stay pending and could grab focus again later.

I could test IsVisible, IsEnabled and Focusable before WaitOne, next to the IsLoaded check. That keeps the request latched, but it restates WPF's own rules and still misses a refusal for any other reason, such as a preview handler cancelling the focus change. Asking Focus() and putting the request back on failure covers all of these. Taking the latch before the attempt also matters: if Focus() sets off one of the change events, the nested PullFocus finds nothing to take. I also prefer the change events to a dispatcher delay, because a delay only guesses when the element will be ready.

The latch is static and shared, so the retry must not let the wrong instance take the request. The change handler therefore acts only when singleton is this instance, and only when the property turned true. I hook the three events after singleton is assigned in RegisterAttachedElement. A failed pull during registration leaves the latch set, and the events are in place before anything else can change on the UI thread. UnregisterAttachedElement removes the same three handlers, so a detached element does not keep the behavior alive or react again.

Some consequences are worth accepting knowingly. A refused request can now wait a long time and move focus when the element is finally enabled, which is already how a request made before loading behaves. If the target detaches first, the pending request goes to the next instance that can take it. A refusal for a reason other than the three properties is not retried by itself; it waits for the next change or the next command. ItemsControlPushFocusBehavior only fetches FocusCommand, and that keeps its shape.

A test should use a derived behavior that counts both notifications. With a collapsed loaded element, running the command should give zero calls, and showing the element should give focus and exactly one OnGotFocus. The same should hold for a disabled element and a non-focusable one. Further cases should check that a second hide and show does not refocus, that an older attached instance becoming visible leaves the request alone, and that an element passing focus to a child is still notified.

@@ -1,9 +1,10 @@
 /*
  * Moves keyboard focus to the behavior's element when the shared FocusCommand runs. The most
  * recently attached instance becomes the static target. Running the command latches a request in
- * an auto-reset event and asks that target to focus, and a request made before loading is consumed
- * when the element loads. After a successful focus, derived classes get OnGotFocus, and
- * OnLostFocus the next time the element loses focus.
+ * an auto-reset event and asks that target to focus. A request made before loading is taken up
+ * when the element loads, and one that the element cannot honour yet stays pending until it
+ * becomes visible, enabled or focusable. After a successful focus, derived classes get
+ * OnGotFocus, and OnLostFocus the next time the element loses focus.
  */
 using System;
 using System.Threading;
@@ -28,8 +29,9 @@
         private static readonly ICommand FocusCommandField = new RelayCommand(
             o => OnFocusCommand(), o => CanFocusFunc(), false);
         /// <summary>
-        /// Pending-focus latch: the command sets it and the first successful WaitOne(0) in
-        /// PullFocus clears it, so one request focuses at most once.
+        /// Pending-focus latch: the command sets it and a successful WaitOne(0) in PullFocus
+        /// clears it. PullFocus sets it again when the element refuses focus, so one request
+        /// focuses at most once but is not lost before it has.
         /// </summary>
         private static readonly AutoResetEvent FocusEvent = new AutoResetEvent(false);
         private static Func<bool> canFocusFunc = () => true;
@@ -123,6 +125,12 @@
             // Assigned after the load check, so a pull made during registration runs on this
             // instance directly rather than through the command.
             singleton = this;
+
+            // A request the element refuses stays latched, and these changes are what can make
+            // the element accept it.
+            AssociatedObject.IsVisibleChanged += AttachedElementFocusabilityChanged;
+            AssociatedObject.IsEnabledChanged += AttachedElementFocusabilityChanged;
+            AssociatedObject.FocusableChanged += AttachedElementFocusabilityChanged;
         }
 
         private void UnregisterAttachedElement()
@@ -135,6 +143,9 @@
             }
             if (AssociatedObject != null)
             {
+                AssociatedObject.IsVisibleChanged -= AttachedElementFocusabilityChanged;
+                AssociatedObject.IsEnabledChanged -= AttachedElementFocusabilityChanged;
+                AssociatedObject.FocusableChanged -= AttachedElementFocusabilityChanged;
                 AssociatedObject.Loaded -= AttachedElementLoaded;
                 AssociatedObject.LostFocus -= AttachedElementOnLostFocus;
             }
@@ -148,15 +159,34 @@
             OnLostFocus();
         }
 
+        private void AttachedElementFocusabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The latch is shared, so only the current target may retry a pending request.
+            if (singleton == this && (bool)e.NewValue)
+            {
+                PullFocus();
+            }
+        }
+
         private void PullFocus()
         {
             // The request stays latched while the element is not loaded, because WaitOne is
             // checked last and is not consumed for nothing.
-            if (AssociatedObject != null && AssociatedObject.IsLoaded && FocusEvent.WaitOne(0))
+            if (AssociatedObject == null || !AssociatedObject.IsLoaded || !FocusEvent.WaitOne(0))
             {
-                AssociatedObject.Focus();
+                return;
+            }
+
+            // Focus returns false as well when the element passes focus on to one of its
+            // children, which still counts as a successful pull.
+            if (AssociatedObject.Focus() || AssociatedObject.IsKeyboardFocusWithin)
+            {
                 OnGotFocus();
                 AssociatedObject.LostFocus += AttachedElementOnLostFocus;
+            }
+            else
+            {
+                FocusEvent.Set();
             }
         }
     }
